The scene-category helpers `IsNormalScene`, `CanShowBaoHuiEmemyFlag` and `IsZQLuoLanChengZhanNew` only ever answer for the map the player is standing on. The other queries here accept an optional map code. Code that decides about a destination or fuben map therefore has to repeat the mode comparisons itself. The same is true for the lost-city check, which needs a mode rather than a map. These helpers should accept a map code like the other queries, defaulting to the current map.

Every query in this utility except the last four takes `int mapCode = -1` and lets a zero or negative value fall back to the player's current map. That fallback lives in `GetMapSceneUIClass`. `CanShowBaoHuiEmemyFlag`, `IsNormalScene` and `IsZQLuoLanChengZhanNew` all call it with no argument, so they are locked to the current scene. The comment inside `CanShowBaoHuiEmemyFlag` even says so: "no map code is passed". `InLostCity` takes a `MapGameMode` instead of a map. Anyone holding only a map code has to fetch the mode first and then remember which modes make up each category. The category definitions are exactly what this file exists to keep in one place, so asking about another map means copying them out.

The fix is to give the three helpers the same optional `int mapCode = -1` parameter and pass it straight to `GetMapSceneUIClass(mapCode)`. I also want a small `IsLostCityScene(int mapCode = -1)` that feeds that mode into `InLostCity`. I am keeping `InLostCity(MapGameMode)` as it is rather than adding an `int` overload beside it. An enum-versus-int overload pair is easy to call by accident with the wrong kind of value, because a literal 0 would bind to the int version. A distinct name avoids that.

Existing callers call the parameterless forms: `IsNormalScene()` from the function-icon and joystick views, `IsZQLuoLanChengZhanNew()` from auto-fight and the Luo Lan interface, and `CanShowBaoHuiEmemyFlag()` from the PK mode manager. With a default of -1 they compile unchanged. They reach `GetMapSceneUIClass(-1)`, which is the same as the no-argument call they make today, so their results do not move. The comment in `CanShowBaoHuiEmemyFlag` becomes false and needs rewording. The file header promises the current-map fallback for "each query", so it should also mention that these helpers now share it.

As an example, suppose the player stands on a map whose mode is `NormalCopy`. Today `IsNormalScene()` returns false, and there is no way to ask about another map. With the parameter, `IsNormalScene(mapCode)` for a map whose `SettingMapVO.MapType` is `Normal` returns true, while `IsNormalScene()` and `IsNormalScene(0)` still return false for the current copy. `IsLostCityScene(code)` for a map whose mode lies between `WarningForCool` and `LostCity_BossWait` returns true. That is the same answer as `InLostCity(GetMapSceneUIClass(code))`.

For edge cases, a map code with no config row makes `GetMapSceneUIClass` cache and return `(MapGameMode)0`. Whether that value coincides with `Normal` probably needs checking in the enum, since it would make `IsNormalScene` true for an unknown map. That behaviour already exists for the current map, though. When `Global.Data` or `roleData` is null, every helper still yields the uncached `(MapGameMode)0`. A test should pin down several things: the parameterless calls match the `-1` calls; passing a specific code answers for that map regardless of the player's map; and `IsLostCityScene` agrees with `InLostCity` applied to the looked-up mode.

@@ -3,6 +3,7 @@
  * row. Each query falls back to the player's current map when the map code passed in is zero or
  * negative. Nothing is read unless Global.Data and its roleData exist; otherwise each query
  * returns its default. Only the map-mode lookup is cached, in a dictionary shared across calls.
+ * The scene-category helpers built on the map mode take the same optional map code.
  */
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -176,22 +177,30 @@
 		/// <summary>
 		/// 是否能显示宝珠可杀标记
 		/// </summary>
-		public static bool CanShowBaoHuiEmemyFlag()
-		{
-			// Uses the current map's mode, since no map code is passed.
-			MapGameMode mapGameMode = GetMapSceneUIClass();
+		public static bool CanShowBaoHuiEmemyFlag(int mapCode = -1)
+		{
+			// Uses the given map's mode, or the current map's when mapCode is zero or negative.
+			MapGameMode mapGameMode = GetMapSceneUIClass(mapCode);
 			return (mapGameMode == MapGameMode.Normal || mapGameMode == MapGameMode.BossFamily);
 		}
 
-		public static bool IsNormalScene()
-		{
-			MapGameMode mapGameMode = GetMapSceneUIClass();
+		public static bool IsNormalScene(int mapCode = -1)
+		{
+			MapGameMode mapGameMode = GetMapSceneUIClass(mapCode);
 			return (mapGameMode == MapGameMode.Normal || mapGameMode == MapGameMode.ZhanMengLingDi);
 		}
 
-		public static bool IsZQLuoLanChengZhanNew()
-		{
-			return GetMapSceneUIClass() == MapGameMode.ZQLuoLanChengZhanNew;
+		public static bool IsZQLuoLanChengZhanNew(int mapCode = -1)
+		{
+			return GetMapSceneUIClass(mapCode) == MapGameMode.ZQLuoLanChengZhanNew;
+		}
+
+		/// <summary>
+		/// InLostCity applied to the given map's mode; a zero or negative mapCode means the current map.
+		/// </summary>
+		public static bool IsLostCityScene(int mapCode = -1)
+		{
+			return InLostCity(GetMapSceneUIClass(mapCode));
 		}
 	}
 }
